An AND activation requirement can only say yes or no for a mine. When a definition combines several requirements, nothing tells a caller which of them are still holding the mine back, so a player-facing hint or balancing tool has nothing to show. Let callers ask for the individual requirements a given mine does not yet meet, including those inside nested ANDs. The existing activation answer must stay the same.

CouldActivate answers true for an empty Requirements array and otherwise returns the result of Requirements.All over the children. That is right for deciding whether a mine may activate, but it throws away the useful part of a negative answer. All also stops at the first child that fails, so even internally the remaining children are not looked at. Take three children A, B and C where A holds for a mine and B and C do not: today the caller gets false, and C is never evaluated. MineDefinition exposes its ActivationRequirements as the concrete AndActivationRequirement, so a query on this class is directly reachable from a mine definition without touching the interface.

I add GetUnmetRequirements, which takes the mine and returns the failing children in declaration order. For the example it gives B and C. A caller could loop over Requirements and call CouldActivate on each child, but every caller would then have to repeat the treatment of nested ANDs, and that knowledge belongs with the AND itself. I also don't want to put the method on IMineActivationRequirement: that would force every implementation to answer a question that only makes sense for a combination. CouldActivate keeps its short-circuiting body, since a yes or no answer has no need to visit every child or build a list.

Nesting is the case that needs care. A child may itself be an AndActivationRequirement, and reporting that child as a whole would only move the question one level down. So the collection step descends into nested ANDs and adds their failing children instead. With A holding and a nested AND of B, which holds, and C, which does not, CouldActivate gives false and the new method gives just C. A nested AND with no children contributes nothing, which matches the rule that an empty AND passes. Any other kind of child is treated as a single unit and reported as itself; if some other combining requirement exists, it probably has different semantics and should not be unpacked here.

This keeps a simple invariant: the returned list is empty exactly when CouldActivate returns true for the same mine, assuming the children answer consistently between the two calls. I return a filled list rather than a lazy sequence, because a lazy one would evaluate the children whenever it happened to be enumerated, possibly after the mine has changed. Each call builds a fresh list, so a caller that modifies it does not affect the requirement. The price is that every child, including those inside a nested AND, is evaluated on each call, which is acceptable for a query made on demand.

Tests should pin down the empty AND giving an empty list, the order and completeness of several failing children, the nested case yielding the inner child and not the AND around it, and the agreement with CouldActivate in each of those. The list types need System.Collections.Generic, and the comment at the top should mention the new query alongside the listener behaviour.

@@ -2,9 +2,11 @@
  * Mine activation requirement that holds only when every child requirement holds. An empty list
  * always passes. Its listener creates a listener for each child. When any child reports a change,
  * it recomputes the whole AND. It raises its own event only when the combined result actually
- * flips, and disposing it disposes the child listeners.
+ * flips, and disposing it disposes the child listeners. It can also list the individual
+ * requirements that a mine does not meet yet, looking inside nested ANDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 
@@ -40,6 +42,31 @@
 				return true;
 
 			return Requirements.All(r => r.CouldActivate(mine));
+		}
+
+		/// <summary>
+		/// Lists the requirements that keep the given mine from activating, in declaration order.
+		/// A nested AND is replaced by its own unmet requirements. The list is empty when
+		/// CouldActivate returns true.
+		/// </summary>
+		public IList<IMineActivationRequirement> GetUnmetRequirements(MineAsset mine)
+		{
+			var unmet = new List<IMineActivationRequirement>();
+			CollectUnmetRequirements(mine, unmet);
+			return unmet;
+		}
+
+		private void CollectUnmetRequirements(MineAsset mine, List<IMineActivationRequirement> unmet)
+		{
+			// Every child is checked, unlike CouldActivate, which stops at the first failure.
+			foreach (var requirement in Requirements)
+			{
+				var nested = requirement as AndActivationRequirement;
+				if (nested != null)
+					nested.CollectUnmetRequirements(mine, unmet);
+				else if (!requirement.CouldActivate(mine))
+					unmet.Add(requirement);
+			}
 		}
 
 		public IMineActivationListener CreateListener(MineAsset mine)
